When an internal rejection letter fetch fails, the calling code gets null and nothing else. A status other than "OK" and a caught exception look exactly the same, and the status text the call sent back is thrown away. A screen can therefore only say that nothing came back, not why. After either the client list fetch or the letter data fetch, callers should be able to ask the same object whether it succeeded, was turned down or broke, and read the accompanying text. Return values, the strict "OK" rule and exception reporting must stay as they are.

Both fetches here end in the same three ways. The status string comes back through the ref argument, is trimmed and compared with "OK"; a match returns the table or the data set, a mismatch returns null, and an exception goes to DALException.SendException and then also returns null. The header comment says this openly: errors and failed statuses look alike to callers. I read that as a known limitation rather than a goal.

What bothers me most is the mismatch branch. The exception branch at least passes its exception to SendException. The mismatch branch has a string in hand that presumably explains why the letters could not be prepared, compares it once and drops it. Neither the caller nor SendException gets it. Whoever is trying to print the letters is left with an empty result and no hint whether to correct the selection or to call support.

Take the client list call with the status coming back as " No clients in range ". Under the present check the trimmed text differs from "OK", so the method returns null and the text is gone. With the new check it still returns null, but LastFetchOutcome is Refused and LastFetchMessage is "No clients in range". If the status is " OK ", both versions return lCTable, and the new one also leaves the outcome at Succeeded with an empty message.

Now take the letter data call with an exception whose message is "connection lost". Today the catch hands it to SendException and returns null, which the caller cannot tell from the previous example. Afterwards it does the same two things, but the outcome reads Faulted and the message reads "connection lost". Those two cases are exactly the pair that I want callers to be able to separate.

I want this to be purely additive. Callers probably test the result against null, and I do not want to disturb that. So I rule out throwing on a bad status, and I rule out returning a wrapper object in place of the DataTable and DataSet. An out parameter on each method would break existing calls, and a second pair of methods carrying one would duplicate the long argument list of the letter data call for very little.

State on the object suits this class better. It is built for one user through its constructor, so a caller already holds an instance when it makes the call and can question that same instance afterwards. Two read-only properties are enough: one for the kind of outcome and one for the text. The kind has to be separate, because a status text and an exception message are both plain strings and a caller should not have to guess which it is looking at.

I make the outcome an enum nested inside the class. The word is general enough that a type of that name directly in DAL.Reports could clash with something else, and nesting avoids the question. It needs four values: a starting one for an object that has not fetched yet, then success, refusal and fault. The constructor, whose body is empty today, sets the starting value and an empty message, so a caller never reads a null string from a fresh object.

The status comparison is written out twice at the moment, once per method, and both copies are the same expression. If each copy also had to set two properties, the two would be easy to let drift apart. I therefore move the judgement into one private method that trims, compares, records and answers true or false, and both fetches ask it. The rule itself stays strict: the whole trimmed text must equal "OK", so "OK with warnings" is still refused and "ok" is too.

A null status deserves a thought. Today calling Trim on a null string throws inside the try, so the exception is reported and null is returned. I could soften that to an empty string, but then something that is reported now would quietly stop being reported. The shared method calls Trim without a guard and is itself called inside the try, so the same exception reaches the same catch. The outcome is then Faulted, which seems right for a call that answered with no status at all.

An empty status is a different case. If the string comes back as "", it does not equal "OK", so null is returned now and will be returned later. The outcome becomes Refused and the message is empty. That is honest, though a caller that displays the message should have a fallback sentence for it. It is also one more reason to expose the kind next to the text, since the text alone would look like success here.

Order matters in the catch blocks. I record the fault before calling DALException.SendException. I expect that method to return normally, but I have not checked whether it can throw in some configuration. Recording first means the object describes the current call even then, instead of still showing the result of the one before.

The outcome describes only the latest call. Every ordinary route through either method ends in the shared check or in the catch, so each call overwrites what the previous one left, and a success clears an old message. I do not need a separate reset at the start. The cost is that a caller must read the properties before fetching again on the same object, and that two threads sharing one object could read each other's outcome. I say the first in the property comment; sharing an object across threads is probably not done here, but it is worth checking before anyone relies on it.

Several comments have to move with the behaviour. The header's closing sentence becomes false once the difference is kept, and the class summary should mention that the object now carries a result as well as relying on currentDatabase and CurrUserObj. The client list's returns text says only "DataTable", and the letter data method's summary is followed by no returns text, so both should state that null is possible and where the reason can be found. One caution for callers is that an exception message may be technical, so it suits a support detail better than the main line of a dialog.

Tests should pin down the outcome for each ending of both methods: a padded "OK" gives the data, Succeeded and an empty message; another text gives null, Refused and the trimmed text; an exception gives null, Faulted and its message. A null status should land in Faulted. I would also run a refusal followed by a success on one object to show that the old text does not linger, and read a fresh object before any call. Because RptLetters is probably hard to replace in a test, the refusal cases may need a prepared database, while passing a null parameter object to the letter data method should be a cheap way to reach the fault case.

@@ -3,8 +3,9 @@
  * per call, connected to the inherited currentDatabase. Both methods add the user's branch-login
  * flag, financial year and login name, and read a status string back by reference. A result is
  * returned only when that status is exactly "OK" after trimming. Both methods catch exceptions,
- * hand them to DALException.SendException and return null, so errors and failed statuses look
- * alike to callers.
+ * hand them to DALException.SendException and return null. Null alone does not tell a failed
+ * status from an error; LastFetchOutcome and LastFetchMessage keep that difference for the most
+ * recent call on the object.
  */
 #region USING DIRECTIVES
 
@@ -24,7 +25,8 @@
 namespace DAL.Reports
 {
     /// <summary>
-    /// Declares no fields; it relies on currentDatabase and CurrUserObj from DALBase.
+    /// Relies on currentDatabase and CurrUserObj from DALBase. Its only state of its own is the
+    /// outcome of the most recent fetch, which explains a null result.
     /// </summary>
     public sealed class RptInternalRejectionClientLetterDAL : DALBase
     {
@@ -34,7 +36,63 @@
         /// </summary>
         public RptInternalRejectionClientLetterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
-        { }
+        {
+            LastFetchOutcome = FetchOutcome.NotRun;
+            LastFetchMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// How a fetch on this object ended.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            /// <summary>No fetch has ended on this object yet.</summary>
+            NotRun,
+
+            /// <summary>The status was "OK"; the data was handed back as it came.</summary>
+            Succeeded,
+
+            /// <summary>The call came back with a status other than "OK".</summary>
+            Refused,
+
+            /// <summary>An exception was caught during the fetch.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Outcome of the most recent fetch. Read it before the next fetch on the same object,
+        /// which overwrites it.
+        /// </summary>
+        public FetchOutcome LastFetchOutcome { get; private set; }
+
+        /// <summary>
+        /// Trimmed status text after Refused, exception message after Faulted, otherwise empty.
+        /// </summary>
+        public string LastFetchMessage { get; private set; }
+
+        /// <summary>
+        /// Judges the status of a finished call and records the outcome. A null status throws
+        /// here, so the catch of the calling method records it as a fault.
+        /// </summary>
+        private bool AcceptStatus(string vStatus)
+        {
+            string lsStatus = vStatus.Trim();
+            bool lbAccepted = (lsStatus == "OK");
+
+            LastFetchOutcome = lbAccepted ? FetchOutcome.Succeeded : FetchOutcome.Refused;
+            LastFetchMessage = lbAccepted ? string.Empty : lsStatus;
+
+            return lbAccepted;
+        }
+
+        /// <summary>
+        /// Records a caught exception as the outcome of the current fetch.
+        /// </summary>
+        private void RecordFault(Exception vException)
+        {
+            LastFetchOutcome = FetchOutcome.Faulted;
+            LastFetchMessage = vException.Message;
+        }
 
         /// <summary>
         ///  To fetch the client list for internal rejection letters
@@ -42,7 +100,9 @@
         /// <param name="vFirmnumber">Firm Number</param>
         /// <param name="vFromdate">From Date</param>
         /// <param name="vTodate">To Date</param>
-        /// <returns>DataTable</returns>
+        /// <returns>
+        /// DataTable, or null when the fetch failed; LastFetchOutcome then tells why.
+        /// </returns>
         public DataTable GetClientListForInternalRejectionClientLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
             // Declare local variables.
@@ -63,15 +123,18 @@
                     (CurrUserObj.IsBranchLogin == "Y"), CurrUserObj.CFINANCIALYEAR,
                     CurrUserObj.LoginName, ref lsCError);
 
-                // Strict match: only "OK" with surrounding white space keeps the table.
-                if (lsCError.Trim() != "OK")
+                // Strict match: only "OK" with surrounding white space keeps the table. Any other
+                // text stays readable in LastFetchMessage.
+                if (!AcceptStatus(lsCError))
                     return null;
                 else
                     return lCTable;
             }
             catch (Exception ex)
             {
-                // The caller sees only null; the exception itself goes to SendException.
+                // The caller gets null and can read the fault from the outcome; the exception
+                // itself goes to SendException. Record first, so the outcome is never stale.
+                RecordFault(ex);
                 DALException.SendException(ex);
                 return null;
             }
@@ -82,6 +145,9 @@
         /// of the RRN or DRN ranges used elsewhere. It sends no report output type and adds a
         /// trailing false.
         /// </summary>
+        /// <returns>
+        /// DataSet, or null when the fetch failed; LastFetchOutcome then tells why.
+        /// </returns>
         public DataSet GetDataForInternalRejectionClientLetter(RptInternalRejectionAndClientModifyLetterParamSC vRptInternalRejectionLetterParamSC)
         {
             // Declare local variables.
@@ -120,15 +186,17 @@
                           ref lsCError, false);
 
                 // Unlike the common and dormant data fetches, the whole trimmed status must equal
-                // "OK".
-                if (lsCError.Trim() != "OK")
+                // "OK". Any other text stays readable in LastFetchMessage.
+                if (!AcceptStatus(lsCError))
                     return null;
                 else
                     return lDSet;
                 }
                 catch (Exception ex)
                 {
-                    // Reports the exception and returns null, the same as an error status.
+                    // Reports the exception and returns null, the same as an error status; only
+                    // the recorded outcome tells the two apart.
+                    RecordFault(ex);
                     DALException.SendException(ex);
                     return null;
                 }
